The mock source collection cannot act as a collection. After a source is added, the count is still zero, the keys are null, lookups return null and a foreach fails, unless the test sets each answer separately and keeps them consistent. Tests should be able to ask for a mock that really holds its sources in order, so that every member agrees after adding, removing or clearing. They also need to fill it without recording calls. Anything a test sets explicitly must still win, a duplicate key must be refused, and mocks created as today must behave exactly as before.

The mock records calls well but has no state behind them. Add runs an optional callback, records the key and source, and keeps neither. Remove does the same with a key, and Clear with nothing at all. On the reading side, Count returns a field, Keys returns a field, and each indexer returns one field whatever it is asked for. Contains answers false without a callback, and GetEnumerator returns null.

That is fine for a test that only needs the collection to exist. It is awkward once the code under test adds a source and reads it back, or walks the collection while also checking Count. The test then has to set a number, an array, two items and two callbacks, all describing the same imaginary contents, and nothing notices when they disagree.

A small case shows it. On a mock made with no arguments, Add("a", s) leaves Count at 0, Keys at null, Contains("a") at false and the item under "a" at null, and a foreach throws NullReferenceException. With a mock that holds its sources, the same Add gives a Count of 1, a Keys array holding just "a", true from Contains, s from the string indexer and from index 0, and a foreach that yields s once.

Holding sources has to be a choice made at construction. Existing tests create the mock with no arguments, and some probably rely on Add having no effect on Count, or verify recorded values such as a get_Count of 0. So the parameterless constructor stays as it is, and a second one takes a Boolean, storesSources. The backing list exists only when that is true, so a null stored_ is the mode itself and no second flag can drift away from it.

I could instead have the test wire everything through the callbacks, since Add and Remove already offer them. That covers Contains and GetEnumerator, but Count, Keys and the indexers have no callback, so the test would have to reassign those after every change. Adding four more callbacks would only move the same bookkeeping into each test, when it belongs once in the mock.

For the contents I use one list of key and source pairs. The int indexer needs a stable order and a Dictionary promises none, while a Dictionary next to a list of keys gives two structures to keep in step. A linear search by key costs nothing at the sizes a test uses. The order is the order of adding, and removing an entry closes the gap: with "a" and "b" held, Remove("a") leaves Count at 1 and puts the source of "b" at index 0.

Explicit settings must take precedence in the new mode too, otherwise assigning Count on such a mock would silently do nothing. I cannot tell from the value whether it was set, because 0 and null are both defaults and perfectly good canned answers. Each of the four settable properties therefore gets its own Boolean, raised in its setter. With two sources held and Count assigned 0, the getter returns 0, while Keys still lists both keys. The callbacks of Contains and GetEnumerator win in the same way when they are present.

The callbacks of Add, Remove and Clear return nothing, so they do not replace the storage; they run first and the contents change afterwards. That order matters for a callback that throws to simulate a failure: the exception leaves the method before the list is touched, and before the step is recorded, which is already how a throwing callback behaves with recording.

A duplicate key needs a decision. Replacing silently would hide a double registration, and holding two entries would make lookup by key ambiguous, so Add throws ArgumentException and the first source stays. The refused call is not recorded, in line with a throwing callback. Whether the real collection refuses or replaces still has to be checked, as does whether its keys ignore case; the mock compares them exactly. Outside the new mode, adding the same key twice remains harmless.

Misses follow what each kind of access suggests. An unknown key gives null from the string indexer, the same answer the mock gives today with nothing set, and removing an unknown key changes nothing but is still recorded. An index outside the contents has no sensible answer, so I let the list throw ArgumentOutOfRangeException: with one source held, index 1 throws and no get_Item step is recorded. In a mock without storage both indexers keep returning their canned value for any argument.

Enumeration yields the sources themselves and not the pairs. The diagnostics test supplies an enumerator over an array of ISource through the callback, so that is the shape consumers expect. I walk the list directly instead of copying it first. A loop in the code under test that removes sources while walking them then gets InvalidOperationException, which is more useful than a copy that lets the mistake through. The enumerator recorded in the step is the very object handed to the caller.

Filling the mock through Add would record an Add step for each source, and a test that verifies the calls made by the code under test would have to account for its own setup. So there is a separate StoreSource method, which puts a source in place without recording and without running the Add callback. Calling it on a mock that does not hold sources throws InvalidOperationException, because otherwise the setup would vanish unnoticed. Add goes through the same method, so the duplicate rule lives in one place.

Keys needs some care about sharing. A canned array is handed out by reference today, and that stays. For held sources a fresh array is built on each read, so a caller who changes it cannot damage the contents, and a recorded get_Keys step keeps the keys as they were at that moment. Each getter takes its answer into a local first, so the recorded value and the returned value are the same and the list is consulted only once. Several comments say flatly that Add keeps nothing or that Count is independent of it, and they have to be qualified.

Tests should pin both modes. For the default one: after an Add, Count is 0, Keys is null and GetEnumerator returns null. For the new one: agreement of all readers after Add, Remove and Clear, order by index, the refused duplicate, the null for an unknown key, the exception for a bad index, and a canned Count of 0 overriding two held sources. One more should check that StoreSource adds no execution step while Add still adds exactly one.

@@ -16,7 +16,8 @@
         #region Member Variables
         /// <summary>
         /// Canned return values: the getters return these unchanged, whatever index or key is asked
-        /// for, until a test sets them.
+        /// for. Only a mock that stores its sources answers from those instead, and only for the
+        /// values the test has not set.
         /// </summary>
         private string[] keys_;
         private Int32 count_;
@@ -26,6 +27,18 @@
         /// </summary>
         private ISource itemISourceInt_;
         private ISource itemISourceString_;
+        /// <summary>
+        /// Tell whether a test has set the canned value. The value itself cannot tell, because 0 and
+        /// null are valid canned values too.
+        /// </summary>
+        private Boolean keysSet_ = false;
+        private Boolean countSet_ = false;
+        private Boolean itemISourceIntSet_ = false;
+        private Boolean itemISourceStringSet_ = false;
+        /// <summary>
+        /// The stored sources in the order they were added; null if this mock does not store sources.
+        /// </summary>
+        private readonly List<KeyValuePair<String, ISource>> stored_ = null;
         #endregion
 
         #region Constructors
@@ -34,6 +47,93 @@
         /// </summary>
         public MockSourceCollection()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MockSourceCollection"/> class that can store
+        /// the sources it is given.
+        /// </summary>
+        /// <param name="storesSources">
+        /// true to let Add, Remove and Clear change what Count, Keys, Contains, the indexers and
+        /// GetEnumerator answer; false to get the same mock as from the default constructor.
+        /// Callbacks and values set by the test take precedence over the stored sources.
+        /// </param>
+        public MockSourceCollection(Boolean storesSources)
+        {
+            if (storesSources)
+            {
+                stored_ = new List<KeyValuePair<String, ISource>>();
+            }
+        }
+        #endregion
+
+        #region Stored Sources
+        /// <summary>
+        /// Puts a source into the collection without recording a call and without running the
+        /// callback of Add, so that a test can prepare the contents.
+        /// </summary>
+        /// <param name="key">Key of the source</param>
+        /// <param name="source">Source to store</param>
+        /// <exception cref="InvalidOperationException">This mock does not store sources.</exception>
+        /// <exception cref="ArgumentException">The key is already in use.</exception>
+        public void StoreSource(String key, ISource source)
+        {
+            if (stored_ == null)
+            {
+                throw new InvalidOperationException(
+                    "This mock does not store sources; construct it with storesSources set to true.");
+            }
+            if (IndexOfStored(key) >= 0)
+            {
+                throw new ArgumentException(
+                    "A source is already stored under the key '" + key + "'.",
+                    "key");
+            }
+            stored_.Add(new KeyValuePair<String, ISource>(key, source));
+        }
+
+        /// <summary>
+        /// Finds the position of a key among the stored sources.
+        /// </summary>
+        /// <param name="key">Key to look for</param>
+        /// <returns>The position, or -1 if the key is not stored</returns>
+        private Int32 IndexOfStored(String key)
+        {
+            for (Int32 i = 0; i < stored_.Count; i++)
+            {
+                if (stored_[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the keys of the stored sources into a new array.
+        /// </summary>
+        /// <returns>The keys in the order they were added</returns>
+        private string[] CopyStoredKeys()
+        {
+            string[] keys = new string[stored_.Count];
+            for (Int32 i = 0; i < keys.Length; i++)
+            {
+                keys[i] = stored_[i].Key;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Enumerates the stored sources. The list is not copied, so changing the collection during
+        /// a foreach throws InvalidOperationException.
+        /// </summary>
+        /// <returns>IEnumerator</returns>
+        private System.Collections.IEnumerator EnumerateStored()
+        {
+            foreach (KeyValuePair<String, ISource> entry in stored_)
+            {
+                yield return entry.Value;
+            }
         }
         #endregion
 
@@ -60,11 +160,18 @@
         /// <returns>IEnumerator</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Without a callback this returns null, so a foreach over the mock throws
-            // NullReferenceException; tests that enumerate must set GetEnumeratorCallBack.
-            System.Collections.IEnumerator retVal = getEnumeratorCallBack_ == null ?
-                                                    default( System.Collections.IEnumerator) :
-                                                    getEnumeratorCallBack_();
+            // Without a callback and without stored sources this returns null, so a foreach over
+            // the mock throws NullReferenceException; tests that enumerate must set
+            // GetEnumeratorCallBack or let the mock store its sources.
+            System.Collections.IEnumerator retVal = default(System.Collections.IEnumerator);
+            if (getEnumeratorCallBack_ != null)
+            {
+                retVal = getEnumeratorCallBack_();
+            }
+            else if (stored_ != null)
+            {
+                retVal = EnumerateStored();
+            }
             // Record the call
             string methodName = "GetEnumerator";
             object[] arguments = new object[]
@@ -110,10 +217,17 @@
         /// <returns>Boolean</returns>
         public Boolean Contains(String key)
         {
-            // Without a callback Contains always answers false, as if the collection were empty.
-            Boolean retVal = containsStringCallBack_ == null ?
-                            default(Boolean) :
-                            containsStringCallBack_(key);
+            // Without a callback and without stored sources Contains always answers false, as if
+            // the collection were empty.
+            Boolean retVal = default(Boolean);
+            if (containsStringCallBack_ != null)
+            {
+                retVal = containsStringCallBack_(key);
+            }
+            else if (stored_ != null)
+            {
+                retVal = IndexOfStored(key) >= 0;
+            }
             // Record the call
             string methodName = "Contains";
             object[] arguments = new object[]
@@ -158,6 +272,11 @@
             {
                 clearCallBack_();
             }
+            // Values set by the test are not cleared, only the stored sources.
+            if (stored_ != null)
+            {
+                stored_.Clear();
+            }
             // Record the call
             string methodName = "Clear";
             object[] arguments = new object[]
@@ -199,11 +318,16 @@
         /// <param name="source">Parameter for Add</param>
         public void Add(String key, ISource source)
         {
-            // Add keeps nothing: no key or source is stored, so Count, Keys and the indexers do
-            // not change unless the test sets them.
+            // Unless the mock stores its sources, Add keeps nothing: Count, Keys and the indexers
+            // do not change unless the test sets them.
             if (addStringISourceCallBack_ != null)
             {
                 addStringISourceCallBack_(key, source);
+            }
+            // The callback runs first, so a callback that throws leaves the contents as they were.
+            if (stored_ != null)
+            {
+                StoreSource(key, source);
             }
             // Record the call
             string methodName = "Add";
@@ -244,10 +368,20 @@
         /// <param name="key">Parameter for Remove</param>
         public void Remove(String key)
         {
-            // Remove is also recorded only; no key is checked and nothing is removed.
+            // Unless the mock stores its sources, Remove is also recorded only; no key is checked
+            // and nothing is removed.
             if (removeStringCallBack_ != null)
             {
                 removeStringCallBack_(key);
+            }
+            if (stored_ != null)
+            {
+                // A key that is not stored is ignored.
+                Int32 position = IndexOfStored(key);
+                if (position >= 0)
+                {
+                    stored_.RemoveAt(position);
+                }
             }
             // Record the call
             string methodName = "Remove";
@@ -273,16 +407,22 @@
         {
             get
             {
-                // The Keys array is returned by reference, so whoever receives it can change the
-                // mock's stored array.
+                // A Keys array set by the test is returned by reference, so whoever receives it can
+                // change the mock's array. The keys of stored sources come in a new array each time.
+                string[] keys = keys_;
+                if (!keysSet_ && stored_ != null)
+                {
+                    keys = CopyStoredKeys();
+                }
                 AddExecutionStep(new ExecutionStep(
                                                     "get_Keys",
-                                                    keys_));
-                return keys_;
+                                                    keys));
+                return keys;
             }
             set
             {
                 keys_ = value;
+                keysSet_ = true;
             }
         }
         #endregion
@@ -295,16 +435,22 @@
         {
             get
             {
-                // Count is independent of Add and Remove; it returns only the value a test
-                // assigned, 0 by default.
+                // Count follows Add and Remove only if the mock stores its sources and the test has
+                // not assigned a value; otherwise it returns the assigned value, 0 by default.
+                Int32 count = count_;
+                if (!countSet_ && stored_ != null)
+                {
+                    count = stored_.Count;
+                }
                 AddExecutionStep(new ExecutionStep(
                                                     "get_Count",
-                                                    count_));
-                return count_;
+                                                    count));
+                return count;
             }
             set
             {
                 count_ = value;
+                countSet_ = true;
             }
         }
         #endregion
@@ -317,17 +463,24 @@
         {
             get
             {
+                ISource item = itemISourceInt_;
+                if (!itemISourceIntSet_ && stored_ != null)
+                {
+                    // An index outside the stored sources throws ArgumentOutOfRangeException.
+                    item = stored_[index].Value;
+                }
                 // Both indexers record their step under the name "get_Item"; only the type of the
                 // key in the argument array shows which overload was used.
                 AddExecutionStep(new ExecutionStep(
                                                     "get_Item",
                                                     new object[] { index },
-                                                    itemISourceInt_));
-                return itemISourceInt_;
+                                                    item));
+                return item;
             }
             set
             {
                 itemISourceInt_ = value;
+                itemISourceIntSet_ = true;
             }
         }
         #endregion
@@ -340,15 +493,23 @@
         {
             get
             {
+                ISource item = itemISourceString_;
+                if (!itemISourceStringSet_ && stored_ != null)
+                {
+                    // A key that is not stored gives null.
+                    Int32 position = IndexOfStored(key);
+                    item = position < 0 ? null : stored_[position].Value;
+                }
                 AddExecutionStep(new ExecutionStep(
                                                     "get_Item",
                                                     new object[] { key },
-                                                    itemISourceString_));
-                return itemISourceString_;
+                                                    item));
+                return item;
             }
             set
             {
                 itemISourceString_ = value;
+                itemISourceStringSet_ = true;
             }
         }
         #endregion
